The PlatformTen cycle has no end. Once started, the platform shuttles between its outward and home positions indefinitely. A state that finishes the enumerator exists, but nothing ever reaches it. Levels that want the platform to make a fixed number of trips and then stay home cannot ask for that. Calling code that does not ask for a limit must keep cycling forever, exactly as today.

Today MoveNext dispatches on `_state`. `case 5` returns false and would finish the coroutine. But MoveOut only ever yields states 1 and 2, and MoveBack only ever yields 3 and 4, so state 5 is never stored. The constructor takes just the PlatformTen. The enumerator therefore always loops: out, a 3 second pause, back, another 3 second pause, then out again. That is the whole reason nothing can stop it short of killing the coroutine from outside. Killing it from outside could leave the platform stranded mid-run.

I want the caller to be able to pass a number of round trips. The natural moment to count one is where MoveBack's `z < 0` test fails. That happens exactly once per return run, when the platform has eased past 0 toward 0.01 and is home. At that point, if a positive limit has been reached, I yield state 5 instead of state 4 and skip the final pause. I yield null for that step, so Unity waits one frame and the next MoveNext hits `case 5` and returns false. This uses the state the switch already reserves. I prefer it to counting outward runs, because stopping after an outward run would leave the platform parked at about -22.1 rather than at home. I also prefer it to writing `_state` directly, because everything else in the class moves state through `Yield`.

The existing one-argument constructor stays and forwards to the new two-argument one with a limit of 0. The caller that does `new PlatformTenCycleEnumerator(Owner)` still gets the endless cycle. A limit of 0 or less means forever, so a negative value cannot stop the platform immediately by accident. The counter starts at 0 and only grows at the end of a return run. A fresh enumerator with limit 1 therefore still makes one full trip out and back. The header comment currently says the cycle runs forever and that only the 3 second pause follows a failed z test. Both statements need amending to mention the limit and the state 5 exit.

Two examples. With limit 2, the first return run ends with `roundTripsDone` at 1. Since 1 >= 2 is false, it yields state 4 with the usual 3 second wait and goes out again. The second return run ends with `roundTripsDone` at 2. Since 2 >= 2, it yields `Yield(5, null)`, and the following MoveNext returns false with the platform at z ≥ 0. With the default limit of 0, `roundTripLimit > 0` is false on every return. The code yields state 4 each time, exactly as the current lines do.

A test should pin down three things. An enumerator built with limit 1 returns false after one outward run, one pause and one return, with no second pause. The one-argument constructor never returns false over several cycles. A negative limit behaves like 0.

@@ -1,10 +1,12 @@
 /*
- * Cycles a PlatformTen along local z forever: out toward -22.1, a 3 second WaitForSeconds, back
- * toward 0.01, another 3 second wait, then out again. MoveNext maps the saved state to the next
- * step. States 2 and 4 follow a pause and reset SmoothTime() to 0.01 before starting the return or
- * outward run. State 3 continues the return, and any other state except 5 continues the outward
- * run. MoveOut and MoveBack each take one eased step and yield WaitForFixedUpdate, or they yield
- * the pause once their z test fails.
+ * Cycles a PlatformTen along local z, forever unless given a round-trip limit: out toward -22.1,
+ * a 3 second WaitForSeconds, back toward 0.01, another 3 second wait, then out again. MoveNext
+ * maps the saved state to the next step. States 2 and 4 follow a pause and reset SmoothTime() to
+ * 0.01 before starting the return or outward run. State 3 continues the return, and any other
+ * state except 5 continues the outward run. MoveOut and MoveBack each take one eased step and
+ * yield WaitForFixedUpdate, or they yield the pause once their z test fails. When a positive
+ * limit is reached, the return that completes the last round trip yields state 5 with no pause,
+ * which ends the enumerator on the next MoveNext.
  */
 namespace CompilerGenerated
 {
@@ -21,9 +23,23 @@
         
         internal global::PlatformTen platform;
         
-        public PlatformTenCycleEnumerator(global::PlatformTen self_)
+        /// <summary>Round trips to run before stopping; 0 or less cycles forever.</summary>
+        internal int roundTripLimit;
+        
+        internal int roundTripsDone;
+        
+        public PlatformTenCycleEnumerator(global::PlatformTen self_) : this(self_, 0)
+        {
+        }
+        
+        /// <summary>
+        /// Starts a cycle that stops once the platform has come back home roundTripLimit times;
+        /// a limit of 0 or less cycles forever, as the one-argument constructor does.
+        /// </summary>
+        public PlatformTenCycleEnumerator(global::PlatformTen self_, int roundTripLimit)
         {
             this.platform = self_;
+            this.roundTripLimit = roundTripLimit;
         }
         
         public override bool MoveNext()
@@ -81,6 +97,13 @@
                 this.platform.SmoothTime(this.platform.SmoothTime() + global::UnityEngine.Time.deltaTime);
                 return this.Yield(3, new global::UnityEngine.WaitForFixedUpdate());
             }
+            this.roundTripsDone++;
+            if ((this.roundTripLimit > 0) && (this.roundTripsDone >= this.roundTripLimit))
+            {
+                // Home after the last round trip: skip the pause and hand over a null (one frame)
+                // so the next MoveNext reaches state 5 and ends the cycle.
+                return this.Yield(5, null);
+            }
             return this.Yield(4, new global::UnityEngine.WaitForSeconds(3f));
         }
     }
